Browsing local drives and folders in the upload dialog does more disk work than it needs. To decide whether a drive or folder gets marked as having subfolders, the whole of its subfolder listing is read, even though one usable entry settles it. Parents with many large subfolders pay this repeatedly. The check should cost only what the answer requires, with the same entries and markers appearing as today.

Both probes answer a yes or no question: does this drive root, or this subfolder, hold at least one folder worth marking? Today each calls GetDirectories, which reads the complete listing and builds an array with one DirectoryInfo per entry, and only then asks FirstOrDefault for the first entry that passes the attribute test. Everything after that entry is read and allocated for nothing. The subfolder probe is the worse of the two, because it runs once for each folder being added under the parent, so its cost follows the total number of grandchildren and not the number of nodes that end up in the tree.

Take a subfolder holding 5,000 folders, the first with attributes of just Directory. Under the present lines 5,000 DirectoryInfo objects are created, FirstOrDefault returns the first, and HasDirItem becomes true. With EnumerateDirectories and Any, the walk yields that first entry, the test passes, and enumeration stops with the same true. For a folder with no subfolders, both forms find nothing and HasDirItem is left untouched, so I keep the assignment conditional and do not write false into it.

The attribute test has to stay exactly as it is. It compares for equality, so a folder whose attributes are Directory and Hidden together is not equal to Hidden and passes. That looks looser than one might expect, but tightening it would change which nodes are marked, and that is a separate question from cost. It also means the first entry normally settles the matter. I considered remembering probe results between visits, but then the marker could go stale when folders change on disk; stopping early gives the saving without holding any state.

Errors need some care. A folder that can't be opened still throws, either when EnumerateDirectories is called or when Any starts walking, and both happen before parent.Children.Add(dir2), so an unreadable subfolder is still left out. For a drive the node is added ahead of the probe, so it stays in the tree as long as the failure is caught around it, which is probably already the case since GetDirectories can throw there too. The one difference is a listing that fails partway through, after a match: GetDirectories would throw, while the lazy walk has already finished and keeps the node. That is rare, and marking the folder is then correct. The null checks on the arrays go away, since neither method returns null.

A test should use a temporary tree with one subfolder that contains a folder, one that contains only files and one that is empty, and pin that all three are added while only the first gets HasDirItem set by the probe. A subfolder containing only a hidden folder is worth including, to fix the equality behaviour in place. An unreadable subfolder should remain absent from its parent's Children.

@@ -368,16 +368,13 @@
                     parent.Children.Add(download);
 
                     DirectoryInfo dirInfo = new DirectoryInfo(download.FilePath);
-                    var dirs = dirInfo.GetDirectories();
-                    if (dirs != null)
-                    {
-                        // Attributes is compared for equality, so only entries whose attributes
-                        // are exactly Hidden or exactly System are skipped; an entry marked Hidden
-                        // and System together passes.
-                        var target = dirs.FirstOrDefault(p => (p.Attributes != FileAttributes.Hidden && p.Attributes != FileAttributes.System));
-                        if (target != null)
-                            download.HasDirItem = true;
-                    }
+                    // One matching folder is enough, so the root is enumerated lazily and the walk
+                    // stops at the first match instead of reading the whole listing.
+                    // Attributes is compared for equality, so only entries whose attributes
+                    // are exactly Hidden or exactly System are skipped; an entry marked Hidden
+                    // and System together passes.
+                    if (dirInfo.EnumerateDirectories().Any(p => p.Attributes != FileAttributes.Hidden && p.Attributes != FileAttributes.System))
+                        download.HasDirItem = true;
 
                     if (download.Children.Count > 0)
                     {
@@ -424,17 +421,13 @@
                                 dir2.UpdateDate = DateTime.Now;
                                 dir2.SetIcon();
 
-                                // The probe runs before Add, so a subfolder whose own listing
-                                // throws, such as one without read access, is dropped from the
-                                // list entirely by the inner catch.
+                                // The probe runs before Add, so a subfolder that can't be opened
+                                // for listing, such as one without read access, is dropped from
+                                // the list entirely by the inner catch. It stops at the first
+                                // match, so a large subfolder is not read to the end.
                                 DirectoryInfo dirInfo2 = new DirectoryInfo(dir.FullName);
-                                var dirs2 = dirInfo2.GetDirectories();
-                                if (dirs2 != null)
-                                {
-                                    var target = dirs2.FirstOrDefault(p => (p.Attributes != FileAttributes.Hidden && p.Attributes != FileAttributes.System));
-                                    if (target != null)
-                                        dir2.HasDirItem = true;
-                                }
+                                if (dirInfo2.EnumerateDirectories().Any(p => p.Attributes != FileAttributes.Hidden && p.Attributes != FileAttributes.System))
+                                    dir2.HasDirItem = true;
                                 parent.Children.Add(dir2);
                             }
                         }
